The local file adapter repeats the same small steps in several methods. Both copy methods open the source file and save it themselves, and both writing methods create missing parent folders on their own. The null fallback for ClientRoot is spelled out again wherever it is needed. The folder listing and the special-folder lookup also mix working out a location with the actual file work. Each of these rules should live in one place, so that a later change cannot reach one method and miss another. Results, exceptions and the order of file operations must stay exactly as they are.

The adapter is small, but its path and copy rules are scattered. The expression that turns a null ClientRoot into an empty string stands three times: once where an item's path is built, once where a folder to list is combined, and once where the root is made absolute for comparison. All three mean the same thing, and nothing ties them together.

The copy pair is the clearest duplication. CopyItemLocal opens the source with File.OpenRead inside a Task.Run lambda and passes it to SaveStream. CopyAndDeleteSource opens it the same way, passes it to the same method and then deletes the source. They really differ in only two respects, the background thread and the delete, yet a reader has to compare two using blocks to see that.

The write side has the same shape. GetOutputStream resolves the item's path, creates the parent folder and calls File.Create. SaveStream starts with the same path lookup and the same CreateDirectory call. The comment explaining why CreateDirectory is safe to call on an existing folder sits in only one of them. I want one private step that returns the item's path with its folder guaranteed to exist, and both methods should start from it.

It is tempting to go further and share File.Create as well, with a helper that makes the folder and opens the file in one go. I decide against that because of SaveStream. According to its comments, it clears the read-only flag before File.Create and restores it afterwards, so a combined helper would push the folder creation behind the clearing of the flag. With a null root, no relative folder and a bare file name, Path.GetDirectoryName gives an empty string and Directory.CreateDirectory throws an ArgumentException. Today that happens before any flag is touched. With the combined helper, an existing read-only file could be left writable by a call that fails. Sharing only the path and folder step keeps the present order.

For the same reason GetOutputStream must not pick up SaveStream's handling of read-only files. It calls File.Create directly, so opening an existing read-only file for output fails, and that is a result callers may rely on. The shared step therefore does nothing about attributes, and its name and summary say only that parent folders are created.

For the copies, I put the opening and saving of a source file into a private SaveFile that returns what SaveStream returns. CopyItemLocal becomes a Task.Run around it, so the file is still opened on the pool thread and a missing source still shows up as a faulted task rather than as an immediate throw. Opening the source before starting the task would change that, so the whole call stays inside the lambda.

CopyAndDeleteSource depends on the source being closed before File.Delete runs, because an open handle from File.OpenRead would block the delete on Windows. Today the using block ends just above the delete. With SaveFile, the using block ends when that method returns, which is still before the delete. If opening or saving throws, the exception leaves CopyAndDeleteSource before the delete is reached, and the source survives. The check for a false result stays too: SaveStream has a false return, and deleting the source after a refused save would be the worst possible outcome.

An example for the write path: with ClientRoot C:\Data, RelativePath \Sub and FileName a.txt, the current code trims the leading backslash, combines the parts to C:\Data\Sub\a.txt and creates C:\Data\Sub. The new code computes the same string, because only the spelling of the root fallback moves into a private property, and the shared step then creates C:\Data\Sub and returns the path. File.Create sees the same argument from both methods.

GetFolderItems has a different problem. It repeats little, but most of its body is about expressing one path relative to another, with a long comment on trailing separators in the middle of a listing. That calculation is the counterpart of PathOf, so I move it next to PathOf as its own method, with its comment and its case-insensitive comparison intact. The listing then reads as what it is: resolve the folder, return nothing if it is missing, work out the relative name, project the files.

The values there have to stay put. With root C:\Data\ and folder C:\Data\Parts, the root is normalised to C:\Data\, the full folder starts with it, and the relative path is Parts, both today and afterwards. With the sibling C:\DataOld the prefix does not match, so the full path C:\DataOld is kept in both. There is also a corner where the folder is the root itself without a trailing separator: C:\Data does not start with C:\Data\, so its full path comes back rather than an empty string. That may look odd, but this is a refactor, so I carry it over unchanged.

I also keep the moment of the calculation. Path.GetFullPath throws on an empty string, so an existing absolute folder combined with a null ClientRoot throws today, whereas a missing folder returns an empty list first. Calling the relative-path method only after the existence check preserves both outcomes. Replacing the prefix logic with Path.GetRelativePath is no option: it is unavailable on .NET Framework, and for a folder outside the root on the same drive it gives parent steps such as ..\DataOld instead of the full path.

GetStreamFromSpecialFolder declares an unassigned root, fills it in a switch with a break after every branch, and only then does its one line of work. Moving the choice of folder into a small static method lets each case return its folder directly. The installation case, the application-data case and the fallback to the documents folder for any other value stay the same, and so does the final GetInputStream call. Assembly.GetExecutingAssembly still refers to the same assembly, because the new method lives in the same class.

Everything I introduce is private, so the interface and every public signature remain as they are. The comments need some care, though: the one in CopyItemLocal about how long the source stays open belongs with SaveFile now, and the one in CopyAndDeleteSource must no longer speak of a using block in that method. The remark in PathOf about a null root or folder counting as empty is still true, since the path is built from the same parts.

Tests should pin behaviour rather than structure. Useful ones are a copy into a folder that does not exist yet, a copy with delete where the source disappears only on success and remains when the save throws, and a save over a read-only file that leaves it read-only. For listing, I would cover a folder below the root, a sibling sharing the root's name as a prefix, and a missing folder. All of these should hold equally before and after the restructuring, which is exactly what makes them a fair check on it.

@@ -32,38 +32,60 @@
 
         public string ClientRoot { get; set; }
 
+        /// <summary>ClientRoot as a path part; a null root counts as empty.</summary>
+        private string Root => ClientRoot ?? "";
+
         private string PathOf(IStorageItem item)
         {
             // Leading backslashes are trimmed because Path.Combine drops all earlier parts when a
             // later part is rooted, so a RelativePath of "\Sub" would otherwise discard
             // ClientRoot. A null root or folder counts as empty.
-            return Path.Combine(ClientRoot ?? "", (item.RelativePath ?? "").TrimStart('\\'), item.FileName);
+            return Path.Combine(Root, (item.RelativePath ?? "").TrimStart('\\'), item.FileName);
+        }
+
+        /// <summary>The path from PathOf, with its parent folders created.</summary>
+        private string PathForWriting(IStorageItem item)
+        {
+            var path = PathOf(item);
+            // CreateDirectory makes any missing parent folders and does nothing when they exist.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>The folder relative to ClientRoot, or its full path when it is not below it.</summary>
+        private string RelativeToRoot(string folder)
+        {
+            // The root gets exactly one trailing separator, so a sibling folder whose name merely
+            // starts with the root's last name does not match. Example: root C:\Data\ with folder
+            // C:\Data\Parts gives "Parts", while a folder outside the root keeps its full path.
+            var root = Path.GetFullPath(Root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var fullFolder = Path.GetFullPath(folder);
+            return fullFolder.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? fullFolder.Substring(root.Length) : fullFolder;
         }
 
         public Task<bool> CopyItemLocal(IStorageItem item, string fileNamePath)
         {
-            // The copy runs on a thread-pool thread, and the source file stays open only while
-            // SaveStream copies it.
-            return Task.Run(() =>
-            {
-                using (var source = File.OpenRead(fileNamePath))
-                {
-                    return SaveStream(item, source);
-                }
-            });
+            // The copy, including the opening of the source, runs on a thread-pool thread.
+            return Task.Run(() => SaveFile(item, fileNamePath));
+        }
+
+        /// <summary>Writes the content of the file at fileNamePath as the item's file.</summary>
+        private bool SaveFile(IStorageItem item, string fileNamePath)
+        {
+            // The source file stays open only while SaveStream copies it.
+            using (var source = File.OpenRead(fileNamePath))
+            {
+                return SaveStream(item, source);
+            }
         }
 
         public bool CopyAndDeleteSource(IStorageItem item, string fileNamePath)
         {
-            // The delete runs only after SaveStream succeeded and after the using block has closed
-            // the source. An exception while opening or saving propagates and leaves the source
-            // file in place.
-            using (var source = File.OpenRead(fileNamePath))
-            {
-                if (!SaveStream(item, source))
-                {
-                    return false;
-                }
+            // The delete runs only after SaveFile succeeded and has closed the source. An
+            // exception while opening or saving propagates and leaves the source file in place.
+            if (!SaveFile(item, fileNamePath))
+            {
+                return false;
             }
             File.Delete(fileNamePath);
             return true;
@@ -83,11 +105,8 @@
 
         public Stream GetOutputStream(IStorageItem item)
         {
-            var path = PathOf(item);
-            // CreateDirectory makes any missing parent folders and does nothing when they exist.
             // File.Create replaces any existing content.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            return File.Create(path);
+            return File.Create(PathForWriting(item));
         }
 
         /// <summary>Writes the stream as the item's file; false for no stream.</summary>
@@ -98,8 +117,7 @@
             {
                 return false;
             }
-            var path = PathOf(item);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var path = PathForWriting(item);
             // Read-only is cleared first because File.Create cannot open a read-only file for
             // writing. The old state is restored afterwards, so a new file ends up writable and a
             // checked-in file stays read-only.
@@ -131,18 +149,12 @@
         {
             // Path.Combine returns folderPath alone when it is absolute, so an absolute folder is
             // used without ClientRoot.
-            var folder = Path.Combine(ClientRoot ?? "", folderPath ?? "");
+            var folder = Path.Combine(Root, folderPath ?? "");
             if (!Directory.Exists(folder))
             {
                 return new List<IStorageItem>();
             }
-            // The root gets exactly one trailing separator, so a sibling folder whose name merely
-            // starts with the root's last name does not match. Example: root C:\Data\ with folder
-            // C:\Data\Parts gives RelativePath "Parts", while a folder outside the root keeps its
-            // full path.
-            var root = Path.GetFullPath(ClientRoot ?? "").TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            var fullFolder = Path.GetFullPath(folder);
-            var relative = fullFolder.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? fullFolder.Substring(root.Length) : fullFolder;
+            var relative = RelativeToRoot(folder);
             // Only files directly in the folder are listed; subfolders are not searched.
             return Directory.GetFiles(folder)
                 .Select(f => (IStorageItem)new StorageItem { FileName = Path.GetFileName(f), RelativePath = relative })
@@ -269,24 +281,24 @@
         /// <summary>The file below the installation, application-data or documents folder; null when missing.</summary>
         public Stream GetStreamFromSpecialFolder(SpecialFolder folder, string relativeFilePath)
         {
-            string root;
+            // A missing file gives null.
+            return GetInputStream(Path.Combine(RootOf(folder), relativeFilePath));
+        }
+
+        private static string RootOf(SpecialFolder folder)
+        {
             switch (folder)
             {
                 case SpecialFolder.InstallationFolder:
                     // The installation folder is the folder of the assembly that holds this
                     // adapter.
-                    root = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    break;
+                    return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 case SpecialFolder.AppData:
-                    root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 // Any other value falls back to the documents folder.
                 default:
-                    root = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                    break;
-            }
-            // A missing file gives null.
-            return GetInputStream(Path.Combine(root, relativeFilePath));
+                    return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
         }
 
         /// <summary>
